A falling-price plunge (plunge, avalanche, bells, race lights, clearance) or a megadrop only takes effect after a delay of up to 15 seconds. If the operator closes the auction during that delay, the pending effect still lands afterwards. It moves the price below the closing price the auction has already recorded, and it unlocks plunge, megadrop and ticker controls that the close had locked. A close should be final: anything still pending when the auction closes must not change the price or re-enable locked controls. The target box should still return to its normal colour.

Most plunge presses do not act straight away. PricePlunge, AuctionAvalanche, BellsPlunge and ClearancePlunge stop the drop, play a sound, lock the plunge buttons through DisablePlungeButtonsWhileWaiting (which also turns the target box green), and then start a coroutine. After 6 seconds (or 4 or 15 for the avalanche) that coroutine calls SetPrice and then EnablePlungeButtonsAfterPlunge. RaceLightsPlunge works the same way with a 2.8 second wait, except that it does not stop the drop or play a sound, and it also unlocks the bidder and custom ticker toggles when the wait ends. Megadrop starts MegadropWait, which pins fallingPrice to 1.00 two seconds later, runs CheckDropButtons and re-enables the megadrop button.

None of these landing coroutines check whether the auction is still running. In a falling auction, CloseAuction sets auctionOpen to false and stops the price. It disables every plunge button, the megadrop button and the ticker toggles, and records closingPrice and winningBids. The report scene later reads winningBids through Auction.Instance. A coroutine that was already waiting is not stopped. When it fires, it changes fallingPrice after closingPrice has been captured and puts back controls the close had just taken away.

Here is a concrete case. The price is £20 and the operator types 12 and presses plunge. Three seconds later the operator closes the auction. CloseAuction records closingPrice as 20. At the six second mark PricePlungeWait runs SetPrice, so fallingPrice becomes 12. EnablePlungeButtonsAfterPlunge then re-enables every configured plunge button, even though the auction is over. The screen can now show a price that disagrees with the recorded closing price. With graphics choice 11, the closing price text has already been written as £20 by ClosePhoneLines, which for a falling auction continues after a zero wait. Megadrop behaves the same way. If it is pressed at £30 and the auction closes one second later, MegadropWait still sets the price to 1.00 at two seconds. It runs CheckDropButtons, which may switch pound steps off, and it re-enables the megadrop button that CloseAuction disabled.

The file already has the right pattern. MegadropRepeatWait only re-enables the megadrop button if auctionOpen is still true when its wait ends. Its comment says the button stays off if the auction closed during the wait. I want every other delayed plunge and megadrop landing to follow that same rule. That keeps the check at the point where the effect lands, not at the point where it was requested.

I considered stopping the pending coroutines from CloseAuction instead. The coroutines are started without any stored handle, so cancelling just those would mean keeping a handle per plunge type. A blanket StopAllCoroutines is too blunt. It would also kill InfoStripOffOnWait, ResetRaceLights and MegadropRepeatWait, leaving the info strip hidden and toggles locked. Cancelling also has a side effect: the target box would stay green forever, because the colour is only reset when the plunge lands. Checking auctionOpen at landing time avoids all of that and matches the existing code.

Five landing coroutines share the same two final steps. Rather than repeating the check five times, I will move that shared landing into one private helper. If auctionOpen is false, the helper resets the target box colour through SetPriceColor("reset") and reports that nothing was applied. Otherwise it runs SetPrice and EnablePlungeButtonsAfterPlunge exactly as today and reports success. PricePlungeWait, AuctionAvalancheWait, BellsPlungeWait and ClearancePlungeWait then just wait and call it. On the open path their behaviour is unchanged, including the documented fact that SetPrice reads the box at landing time, so a value typed during the wait is the one used.

Resetting the colour on the closed path matters. DisablePlungeButtonsWhileWaiting turned the box green, and EnablePlungeButtonsAfterPlunge is what normally turns it back. Without a reset, the box would stay green after the close. That would suggest a plunge is still pending when it never will be. I will update the comment in DisablePlungeButtonsWhileWaiting so it no longer credits only EnablePlungeButtonsAfterPlunge with the reset.

RaceLightsPlungeWait needs a little more care because it also unlocks the two ticker toggles. A falling close switches those toggles off and locks them, so after a falling close they must stay locked. A rising close does not lock them in CloseAuction, and I do not want a rising auction to end up with tickers that are newly stuck. So the tickers are unlocked when the plunge was applied or when the auction is rising. In practice the fall controls are probably not offered in rising auctions at all, but this condition keeps today's behaviour there either way. With graphics choice 11 in a rising auction, ClosePhoneLines locks the tickers three seconds after the close. The race lights wait is only 2.8 seconds from the press, so that later lock still wins, as it does today.

In MegadropWait, after the two second wait, a closed auction simply ends the coroutine with yield break. The price is not pinned to 1.00, CheckDropButtons is not run, and the megadrop button stays disabled. That is the same outcome MegadropRepeatWait already produces for its repeat press. On the open path nothing changes. The comment explaining why the price is pinned to exactly £1.00 stays as it is.

I will also add a sentence to the comment in CloseAuction next to closingPrice = fallingPrice. It will say that a plunge or megadrop still waiting at that point no longer lands, so the captured value really is the final price. Without that, a reader might reasonably worry that closingPrice can be overtaken.

One edge case is that auctionOpen is also false before OpenAuction runs. A plunge that landed before the auction opened would now be dropped as well. The plunge and megadrop buttons are probably not live before opening, since they act on a price that only starts moving once FallingPriceBidder is scheduled, but I still need to check how the setup enables them. The immediate RaceCarPlunge is untouched. It has no wait, and its button is disabled by the close, so it cannot fire afterwards. Plunges that land while the auction is open keep their exact present order of effects: the price is set, the buttons are re-enabled, and the colour is reset.

With the new lines, the first example runs differently. At the six second mark the helper sees auctionOpen as false. It resets the box colour and returns. fallingPrice stays at 20, equal to closingPrice, and the plunge buttons stay disabled. For the megadrop example, the price stays at 30 and the megadrop button stays off. A plunge pressed at £20 towards 12 with no close still lands at 12 after six seconds, with the configured buttons re-enabled, as it does now.

A test should pin these cases down. Open a falling auction, start a plunge and close before the wait ends. After the wait, fallingPrice should equal closingPrice, every plunge button should still be non-interactable, and the target box should be back to its normal colour. A race lights plunge interrupted by a falling close should leave both ticker toggles off and locked. A megadrop interrupted by a close should leave the price unpinned and the megadrop button disabled. A control case should confirm that a plunge landing while the auction is open still sets the price and re-enables the buttons.

@@ -138,7 +138,8 @@
             
             // ClosePhoneLines only continues after its yield, which is later than this call, so
             // closingPrice is set here before graphics choice 11 displays it. The closing price
-            // and winning bids are captured here only for falling auctions.
+            // and winning bids are captured here only for falling auctions. A plunge or megadrop
+            // still waiting at this point no longer lands afterwards, so this is the final price.
             closingPrice = fallingPrice;
             winningBids = bidsPlaced;
         }
@@ -473,8 +474,25 @@
     private IEnumerator PricePlungeWait()
     {
         yield return new WaitForSeconds(6f);
+        CompletePlunge();
+    }
+
+    /// <summary>
+    /// Lands a plunge once its wait has ended. If the auction closed during the wait, the price
+    /// stays at the closing price and the plunge buttons stay locked as CloseAuction left them;
+    /// only the green target box is put back to its normal colour. Returns whether the plunge
+    /// was applied.
+    /// </summary>
+    private bool CompletePlunge()
+    {
+        if (!auctionOpen)
+        {
+            SetPriceColor("reset");
+            return false;
+        }
         SetPrice();
         EnablePlungeButtonsAfterPlunge();
+        return true;
     }
 
     public void AuctionAvalanche()
@@ -507,8 +525,7 @@
     private IEnumerator AuctionAvalancheWait(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        SetPrice();
-        EnablePlungeButtonsAfterPlunge();
+        CompletePlunge();
     }
 
     public void BellsPlunge()
@@ -525,8 +542,7 @@
     private IEnumerator BellsPlungeWait()
     {
         yield return new WaitForSeconds(6f);
-        SetPrice();
-        EnablePlungeButtonsAfterPlunge();
+        CompletePlunge();
     }
 
     public void RaceCarPlunge()
@@ -559,10 +575,14 @@
     private IEnumerator RaceLightsPlungeWait()
     {
         yield return new WaitForSeconds(2.8f);
-        SetPrice();
-        EnablePlungeButtonsAfterPlunge();
-        EnableTickerToggleBidders();
-        EnableTickerToggleCustom();
+        // A falling close switches the tickers off and locks them, so they are only unlocked
+        // again if the plunge landed while the auction was still open. A rising close does not
+        // lock them here, so they are unlocked as before.
+        if (CompletePlunge() || AuctionSetup.Instance.auctionIsRising)
+        {
+            EnableTickerToggleBidders();
+            EnableTickerToggleCustom();
+        }
     }
 
     public void ClearancePlunge()
@@ -584,8 +604,7 @@
     private IEnumerator ClearancePlungeWait()
     {
         yield return new WaitForSeconds(6f);
-        SetPrice();
-        EnablePlungeButtonsAfterPlunge();
+        CompletePlunge();
     }
 
     /// <summary>
@@ -647,6 +666,12 @@
     private IEnumerator MegadropWait()
     {
         yield return new WaitForSeconds(2f);
+        // If the auction closed during the wait, the price stays at the closing price and the
+        // button stays off, as in MegadropRepeatWait.
+        if (!auctionOpen)
+        {
+            yield break;
+        }
         // The price is pinned to exactly £1.00, which is also the only price at which later
         // presses do anything.
         fallingPrice = 1.00M;
@@ -672,8 +697,8 @@
         DisableFallButtonRaceCarPlunge();
         DisableFallButtonRaceLightsPlunge();
         DisableFallButtonClearancePlunge();
-        // The target box turns green while a plunge is pending, and EnablePlungeButtonsAfterPlunge
-        // resets it.
+        // The target box turns green while a plunge is pending, and it is reset when the plunge
+        // lands, whether or not the auction is still open by then.
         SetPriceColor("plunge");
     }
 
